When a detector's genotypes are judged from fluorescence, the setting can only name one fixed cycle, and a new setting names cycle 0, the very start of the run. Anyone who wants the end-point reading has to know the run length and correct the number whenever it changes. Let a detector setting say that the last cycle of the run is to be read, and let it give the cycle index for a run of a given length. A run without cycles should be refused. Settings that do not ask for this must behave, and be saved, exactly as today.

The setting holds one piece of information about where to read fluorescence: CycleIndex, documented as the data index used to judge the SNP when DataKind is Fluorescence. It is a plain int, and the constructor sets it to 0. So the only thing a user can express is "this numbered cycle", and the number they start with points at the beginning of the run, where there is normally little signal to tell genotypes apart.

What people usually want from fluorescence genotyping is the end point. With a fixed index that intent gets flattened into a number that is right for one run length only. Take a setting with CycleIndex 39 prepared for a 40-cycle run. If the same setting is applied to a 45-cycle run it still says 39, while the last reading is at 44. Applied to a 35-cycle run, 39 lies beyond the data, whose last index is 34. Nothing in the setting records that 39 was meant as "the last one".

I want the intent itself stored, so I add a boolean, UseLastCycle, next to CycleIndex. The obvious shortcut is a magic value such as -1 in CycleIndex, but I reject it. Code that reads CycleIndex probably uses it directly as an array index, and a negative number would break there. It would also throw away the fixed cycle the user had chosen, so switching the option off again could not bring it back. A separate flag leaves CycleIndex with the meaning it has now.

A flag alone would make every reader repeat the same small piece of arithmetic, so the setting also answers the question directly. ResolveCycleIndex takes the number of cycles in the run and returns the zero-based index to read. With UseLastCycle on, 40 gives 39 and 45 gives 44. With it off, the stored CycleIndex comes back untouched, so a fixed 39 gives 39 for both runs, which is the number a reader of the property gets today.

There are two edge cases in that method. A run with fewer than one cycle has nothing to read, and cycleCount - 1 would produce -1, so I throw ArgumentOutOfRangeException for it. I apply the check whichever way the flag is set, because an empty run is a caller's mistake in both modes. The other case is a fixed index beyond the end of a short run. I return it as stored and do not clamp it: quietly reading a different cycle from the one the user picked would change a genotype without anyone noticing.

Equality needs care. Today the cycle is compared only when DataKind is Fluorescence, so two Ct settings with CycleIndex 0 and 5 count as equal. I keep that rule and place the new flag under it: for Ct data a difference in UseLastCycle is irrelevant for the same reason. For fluorescence data, one setting that follows the last cycle and one that names a fixed cycle are different, even if their CycleIndex values match, because they diverge as soon as the run length changes.

When both fluorescence settings follow the last cycle, the stored CycleIndex is no longer used to choose the reading, so I ignore it. Two such settings with CycleIndex 0 and 5 resolve to the same index for every run and therefore compare equal. With the flag off on both sides, 0 against 5 is unequal, which is what the present condition gives. No pair of settings that exists today changes its result, since the flag is false on both.

The option has to survive saving, otherwise a reopened experiment would silently fall back to the fixed cycle. The class already versions its data with a schema number, and the reading side already branches on it for the thresholds, so I follow that pattern: schema 3 carries UseLastCycle, and the constructor that reads saved data asks for it only when the schema is above 2. Older data never reaches that call, which matters because GetBoolean throws when the entry is absent. There the flag stays false and the fixed CycleIndex applies as before.

On the writing side I do not raise the number for everyone. A setting with the flag off is written as schema 2 without the new entry, so its saved form is what it is now. Only a setting that uses the option is written as schema 3 with the extra value. That keeps the change in stored data limited to files where the user has asked for something the old form cannot express.

It also behaves tolerably with a copy of the program that knows only schema 2. Its check for the thresholds is _sch > 1, which 3 satisfies, so the thresholds are still read, and the unknown entry is simply never requested. Such a copy falls back to CycleIndex, so it loses the option but does not fail. This is one more reason to keep CycleIndex a valid index and not overload it with a marker.

Existing callers need nothing. The program's tests build a setting with an object initializer that gives only DetectorName and an XCtThreshold of 0.2; that still compiles and leaves the flag false, because the constructor sets it so. The code that actually picks the fluorescence reading probably takes CycleIndex straight from the setting, and it has to move to ResolveCycleIndex before the option has any effect on calls. That still has to be checked, along with any editing screen that should offer the choice.

Tests should pin the resolved index for 40 and 45 cycles with the flag on, the stored 39 for both with it off, and the exception for 0 cycles in both modes. For equality they should cover fluorescence settings differing only in the flag, two last-cycle settings with CycleIndex 0 and 5, and Ct settings differing in the flag. For storage, a round trip with the flag on should keep it, a setting with the flag off should carry schema 2 and no UseLastCycle entry, and data marked schema 1 or 2 should load with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Per-detector SNP analysis options: whether genotypes are judged from Ct or fluorescence data,
- * which cycle to read in the fluorescence case, the X and Y Ct thresholds, and whether manual
- * calls are kept. Saved as schema 2; schema 1 streams lack the thresholds.
+ * which cycle to read in the fluorescence case (a fixed one or the last one of the run), the X
+ * and Y Ct thresholds, and whether manual calls are kept. Saved as schema 3 when the last cycle
+ * is used and as schema 2 otherwise; schema 1 streams lack the thresholds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,10 @@
     //需保存的模块类
     public class SnpDetectorAnalysisSetting : ICesModel<SnpDetectorAnalysisSetting>, ISerializable
     {
-        const int schema = 2;
+        // Schema 3 adds UseLastCycle. A setting that does not use it is still written as schema 2,
+        // without the extra entry.
+        const int schema = 3;
+        const int schemaWithoutLastCycle = 2;
 
         public string DetectorName { get; set; }
 
@@ -24,9 +28,15 @@
         public SnpAnalysisDataKind DataKind { get; set; }
 
         /// <summary>
-        /// 当 DataKind = SnpAnalysisDataKind.Fluorescence 时有效，记录用于判断SNP的数据索引
+        /// 当 DataKind = SnpAnalysisDataKind.Fluorescence 且 UseLastCycle = false 时有效，记录用于判断SNP的数据索引
         /// </summary>
         public int CycleIndex { get; set; }
+
+        /// <summary>
+        /// 当 DataKind = SnpAnalysisDataKind.Fluorescence 时有效，
+        /// 为 true 时使用实验的最后一个循环判断SNP，而不使用 CycleIndex
+        /// </summary>
+        public bool UseLastCycle { get; set; }
 
         public double XCtThreshold { get; set; }
         public double YCtThreshold { get; set; }
@@ -38,6 +48,29 @@
             this.DataKind = SnpAnalysisDataKind.Ct;
             this.CycleIndex = 0;
             this.IsKeepManualCalls = false;
+            // The fixed CycleIndex applies until the last cycle is asked for.
+            this.UseLastCycle = false;
+        }
+
+        /// <summary>
+        /// 根据实验的循环数，返回用于判断SNP的数据索引（从0开始）
+        /// </summary>
+        public int ResolveCycleIndex(int cycleCount)
+        {
+            // A run without cycles has no index to read, whichever option is set.
+            if(cycleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount");
+            }
+
+            // Example: a run of 40 cycles gives 39.
+            if(this.UseLastCycle)
+            {
+                return cycleCount - 1;
+            }
+
+            // A fixed index is returned as stored, even when the run is too short for it.
+            return this.CycleIndex;
         }
 
         #region 克隆
@@ -60,12 +93,21 @@
                 return false;
             }
 
-            // CycleIndex only matters for fluorescence data, so it is compared only then; DataKind
-            // is already known to be equal at this point. Example: two Ct settings with CycleIndex
-            // 0 and 5 compare equal.
-            if(this.DataKind == SnpAnalysisDataKind.Fluorescence && this.CycleIndex != other.CycleIndex)
+            // The cycle options only matter for fluorescence data, so they are compared only then;
+            // DataKind is already known to be equal at this point. Example: two Ct settings with
+            // CycleIndex 0 and 5 compare equal.
+            if(this.DataKind == SnpAnalysisDataKind.Fluorescence)
             {
-                return false;
+                if(this.UseLastCycle != other.UseLastCycle)
+                {
+                    return false;
+                }
+
+                // When both use the last cycle, CycleIndex has no effect and may differ.
+                if(!this.UseLastCycle && this.CycleIndex != other.CycleIndex)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -91,6 +133,11 @@
             this.DataKind = (SnpAnalysisDataKind)info.GetByte("DataKind");
             this.IsKeepManualCalls = info.GetBoolean("IsKeepManualCalls");
             this.CycleIndex = info.GetInt32("CycleIndex");
+            // UseLastCycle was added in schema 3; older streams leave it false.
+            if(_sch > 2)
+            {
+                this.UseLastCycle = info.GetBoolean("UseLastCycle");
+            }
             // The thresholds were added in schema 2; schema 1 streams leave them at 0.
             if(_sch > 1)
             {
@@ -101,7 +148,12 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", schema);
+            // The schema goes up only when the option is used; other settings stay at schema 2.
+            info.AddValue("schema", this.UseLastCycle ? schema : schemaWithoutLastCycle);
+            if(this.UseLastCycle)
+            {
+                info.AddValue("UseLastCycle", this.UseLastCycle);
+            }
             info.AddValue("DetectorName", this.DetectorName);
             info.AddValue("DataKind", (byte)this.DataKind);
             info.AddValue("IsKeepManualCalls", this.IsKeepManualCalls);
